The quality metrics tracker records "no height seen yet" twice, once as a flag and once as a reserved height value that a reported height could also take. Readers have to work out how the two interact before they can trust the timing code. Make that state explicit and recorded in one place, with all playback times and switch counts staying exactly as they are today.

UpdateActualQuality keeps one fact in two forms. The field first says that tracking has not begun, and on the first positive height it is cleared while previousHeight is set to -1, which again says that nothing has been timed. The method then computes a deltaTime that is always zero on that call, and skips charging it because of the -1. So the start-up path runs through the general timing code only to be filtered out again a few lines later.

The -1 is also an ordinary int that the height parameter can carry. If -1 arrives after playback has begun, it is indistinguishable from the marker, and the timing guard treats the tracker as not started although first is already false. No time is lost to a wrong counter, because UpdateTimeForHeight ignores -1 as well, but that means two separate checks guard the same value for different stated reasons. The player passes FrameSize.y from its frame provider, which probably never goes negative, yet the code should not need that assumption to be readable.

I make previousHeight nullable and let null be the only sign that tracking has not started. The two situations then become two branches: with no previous height, a height of zero or less returns early; otherwise the elapsed time goes to previousHeight.Value. Starting previousHeight at 0 and dropping the flag would be shorter, but 0 can also be reported in mid-playback, so a drop to zero would look like a fresh start, and values below -1 could be treated differently than they are now. Null cannot collide with any reported height.

Take heights 0 at second 1, 720 at second 2 and 720 at second 5. Today the first call returns, the second sets previousHeight to -1 and charges nothing, and the third charges 3 seconds to 720. With null, the first call returns, the second charges nothing and sets lastUpdateTime to 2, and the third charges the same 3 seconds. The comparison of 720 with null is unequal, so the first height still counts as a switch, just as 720 against -1 does. If -1 arrives after 720, the next call now reaches UpdateTimeForHeight with -1, where its case adds nothing, so that interval stays uncounted.

For that reason the -1 case has to stay, but its comment claims that -1 means not started, which stops being true and needs rewording. Leaving the null state depends on the switch branch storing the new height in previousHeight, so that assignment must remain. Reading Time.time twice in one call is safe, since it is constant within a frame. A test should pin down leading zeros being ignored, the first positive height counting as one switch with no time, and a 0 or -1 in mid-playback adding no time to any counter.

@@ -25,10 +25,9 @@
         public int SwitchToOther { get; private set; }
 
         // Internal tracking variables
-        private int previousHeight;
+        // Height passed to the latest update, or null until tracking starts.
+        private int? previousHeight;
         private float lastUpdateTime;
-
-        private bool first = true;
 
         public QualityGaMetrics()
         {
@@ -40,29 +39,22 @@
         /// <param name="height">The actual height of the video being played.</param>
         public void UpdateActualQuality(int height)
         {
-            // Tracking starts with the first positive height, so zeros reported before playback
-            // are ignored. previousHeight of -1 marks that no interval has been timed yet.
-            if (first)
+            if (previousHeight == null)
             {
+                // Tracking starts with the first positive height, so zeros reported before
+                // playback are ignored.
                 if (height <= 0)
                     return;
-                first = false;
-                previousHeight = -1;
-                lastUpdateTime = Time.time;
             }
-            float currentTime = Time.time;
-            // Elapsed time is charged to the height that was active before this call, not to the
-            // new one.
-            float deltaTime = currentTime - lastUpdateTime;
-            lastUpdateTime = currentTime;
+            else
+            {
+                // Elapsed time is charged to the height that was active before this call, not to
+                // the new one.
+                UpdateTimeForHeight(previousHeight.Value, Time.time - lastUpdateTime);
+            }
+            lastUpdateTime = Time.time;
 
-            // Update the time spent in the previous quality level
-            if (previousHeight != -1) 
-            {
-                UpdateTimeForHeight(previousHeight, deltaTime);
-            }
-
-            // Detect a quality switch
+            // Detect a quality switch. The first height counts as one, as null differs from any height.
             if (height != previousHeight)
             {
                 UpdateSwitchToHeight(height);
@@ -77,7 +69,7 @@
         {
             switch (height)
             {
-                // -1 means not started and 0 means no frame, so neither adds time.
+                // -1 and 0 are not real frame heights, so neither adds time.
                 case -1:
                 case 0:
                     break;
